FOURCC codes are easy to compare against text but hard to build from it. Comparing a code with a string shorter than four characters, such as "avi", throws an index error instead of matching the padded code "avi ". Longer strings are quietly cut to their first four characters, and non-ASCII characters turn into '?'. A string can only stand on the right of the comparison. Short byte arrays fail with an index error too.

FOURCC should accept codes as text, with FourCC's usual space padding, in either operand order. Invalid text should never equal a code, and parsing it should give a clear error.

The class keeps a code as one `uint` with the first character in the top byte. Every conversion from text goes through the implicit `byte[]` conversion, which reads indices 0 to 3 without looking at the length. The string operators `!=(FOURCC, String)` and `==(FOURCC, String)` run the text through `Encoding.ASCII.GetBytes` and hand the result to that conversion. So whatever `GetBytes` produces becomes the code, however many bytes it is.

That causes three separate faults. First, a string shorter than four characters gives a shorter array. For "avi" that is three bytes, and `byteFourCC[3]` throws `IndexOutOfRangeException` from inside what looks like a plain comparison. Space padding is normal for FourCCs, so "avi" is a natural way to write the code that prints as "avi ".

Second, a longer string is silently truncated. "00dcXX" compares equal to a code holding "00dc", because only the first four bytes are read. Third, `Encoding.ASCII` replaces anything above 0x7F with '?'. A string with an accented letter therefore compares as if it held a question mark, and can match a code that really contains '?'.

There is also a gap in the API. Nothing turns a string into a FOURCC on purpose, so anyone who wants a code value from text has to call `Encoding.ASCII.GetBytes` and rely on the byte-array conversion. And only `FOURCC == String` exists, so writing the literal first, `"00dc" == fourCC`, does not compile. The two operands have no operator and no conversion between them.

I want one set of rules for text. It must hold one to four characters, all ASCII, and a shorter string is padded with spaces up to four. I put the check and the encoding into two private helpers. `CheckString` returns null for usable text and otherwise a message giving the reason. `EncodeString` starts from four 0x20 bytes and writes the ASCII bytes over the front with the offset overload of `Encoding.ASCII.GetBytes`, so padding needs no extra step.

I keep the check separate from the encoding on purpose. The comparison operators and the parser want different things when the text is invalid. For the parser it is an error. For a comparison the answer is simply "not equal", because a string that cannot be a four-character code can never equal one. Throwing from `!=` for valid-looking input was the original problem, and I do not want to bring it back for null or over-long text.

The operator `!=(FOURCC, String)` therefore returns true straight away when `CheckString` rejects the text. Otherwise it compares against the padded bytes. `==(FOURCC, String)` stays as it is, the negation of `!=`, and picks up the new behaviour for free. I add `!=(String, FOURCC)` and `==(String, FOURCC)` as thin forwards to the existing pair, so both operand orders agree by construction.

For building a code I add a public `Parse`. It throws `ArgumentException` with the `CheckString` message and the parameter name. An explicit `(FOURCC)` cast from `String` just calls `Parse`. I chose explicit rather than implicit for the cast. An implicit one would let `FOURCC == String` fall back to `==(FOURCC, FOURCC)` in overload resolution, and it would make a throwing conversion happen where nobody wrote one. With an explicit cast, `fourCC == "00dc"` still resolves to the string operator, because explicit conversions are not considered for operators.

The byte-array conversion gets a real check as well. It throws `ArgumentException` naming `byteFourCC` when the array is null or shorter than four. It still reads only the first four bytes of a longer array. That stays as it is because arrays sliced from a larger buffer are a normal input, and the comment now says both halves. Null and short arrays already failed before, so callers see only a clearer exception type and message.

Some examples. "00dc" checks out and encodes to 0x30, 0x30, 0x64, 0x63, giving 0x30306463, the same value as today. So a FOURCC read from a stream chunk still compares equal to it. "avi" used to throw. Now it becomes "avi " and gives 0x61766920, which equals a code built from the bytes 'a', 'v', 'i', ' '. "00dcXX" used to equal a "00dc" code; now `!=` returns true. A string with 'ö' in it used to become "m?vi"; now it equals nothing, and `Parse` rejects it.

The program's existing call sites mostly compare `fourCC.ToString()` with literals such as "00dc", "01wb" and "movi". Those are string-to-string comparisons and never touch these operators. `ToString` is not changed, so "avi " keeps printing with its trailing space. The field declared as a `FOURCC` elsewhere is only a type use and is unaffected. One possible fallout: `null == someCode` used to resolve to `==(FOURCC, FOURCC)`. With `==(String, FOURCC)` in play, a bare null literal on the left becomes ambiguous. That expression always threw a NullReferenceException anyway, since the operator reads `lFourCC.fourCC`, so no working caller can rely on it. It still needs checking in the rest of the program. A null FOURCC on the left of the string operator keeps failing as before whenever the text is valid. I am not adding null handling for the code operand here.

The header comment currently says the string operators reuse the byte-array conversion and encode the text as ASCII. That is no longer the whole story, so I rewrite it to describe the padding, the length and ASCII rules, the "never equal" rule for invalid text, both operand orders, and `Parse`. The old comment above the string `!=` operator describing truncation and '?' becomes false too, and I replace it.

Tests should cover several things. `Parse("00dc").ToUint32()` should be 0x30306463, and `Parse("avi").ToString()` should be "avi ". `Parse` should throw `ArgumentException` for null, "", "abcde" and a string containing 'é'. `code == "avi"` and `"avi" == code` should both be true for the padded code. `code != "00dcXX"` should be true. The byte-array conversion should throw `ArgumentException` for a three-byte array and still give 0x01020304 for {0x01,0x02,0x03,0x04,0x05}. A round trip through `ToByteArray` and back should keep the value.

@@ -1,8 +1,10 @@
 /*
  * Holds a four-character code as one 32-bit value with the first character in the highest byte,
  * and converts it to and from byte arrays, integers and ASCII strings. Equality, the hash code and
- * both pairs of operators compare that value. The string operators encode the text as ASCII and
- * reuse the byte-array conversion.
+ * all operators compare that value. Text is accepted when it holds one to four ASCII characters;
+ * shorter text is padded with spaces, so "avi" stands for "avi ". The string operators work with
+ * the string on either side, and text that breaks these rules never equals a code. Parse and the
+ * explicit string cast build a code from text and reject invalid text with an ArgumentException.
  */
 using System;
 using System.Text;
@@ -59,14 +61,29 @@
 
 		public static Boolean operator !=(FOURCC lFourCC, String strFourCC)
 		{														
-			// The string must encode to at least four ASCII bytes; only the first four count, and
-			// characters outside ASCII become '?'.
-			byte[] byteFourCC = Encoding.ASCII.GetBytes(strFourCC);				//ASCll文字コードを使用しています。バイトの配列で返す
+			// Text that cannot be a four-character code (null, empty, longer than four characters or
+			// holding non-ASCII characters) never equals one. Shorter text is padded with spaces.
+			if (CheckString(strFourCC) != null)
+			{
+				return true;
+			}
+			byte[] byteFourCC = EncodeString(strFourCC);						//ASCII文字コードで4バイトに変換
 			if (lFourCC != (FOURCC)byteFourCC)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		public static Boolean operator !=(String strFourCC, FOURCC rFourCC)
+		{
+			// Same rules as with the string on the right.
+			return rFourCC != strFourCC;
+		}
+
+		public static Boolean operator ==(String strFourCC, FOURCC rFourCC)
+		{
+			return rFourCC == strFourCC;
 		}
 
 		public static Boolean operator ==(FOURCC lFourCC, String strFourCC)
@@ -81,7 +98,11 @@
 		public static implicit operator FOURCC(byte[] byteFourCC)							//FourCCにbyteFourCC　拡張型
 		{
 			// Needs at least four bytes and reads only the first four: {0x01,0x02,0x03,0x04} gives
-			// 0x01020304.
+			// 0x01020304. A null or shorter array is rejected with an ArgumentException.
+			if (byteFourCC == null || byteFourCC.Length < 4)
+			{
+				throw new ArgumentException("FourCC needs at least four bytes.", "byteFourCC");
+			}
 			return new FOURCC {fourCC = (UInt32)((byteFourCC[0] << 24) |					//byteを24ビット左に移動
 												 (byteFourCC[1] << 16) |					//byteを16ビット左に移動
 												 (byteFourCC[2] << 8)  |					//byteを8ビット左に移動
@@ -108,6 +129,52 @@
 							   (byte)((fourCC & 0x000000ff))};								//キャスト：情報量の大きいデータ型を置き換えた時にどこまで表示するかを指示するため。
 		}
 
+		// Returns null when strFourCC can be stored as a four-character code, otherwise the reason
+		// it cannot: it must hold one to four characters, all of them ASCII.
+		private static String CheckString(String strFourCC)
+		{
+			if (strFourCC == null)
+			{
+				return "FourCC string is null.";
+			}
+			if (strFourCC.Length < 1 || strFourCC.Length > 4)
+			{
+				return "FourCC string must be 1 to 4 characters long: \"" + strFourCC + "\"";
+			}
+			foreach (char c in strFourCC)
+			{
+				if (c > 0x7F)
+				{
+					return "FourCC string contains a non-ASCII character: \"" + strFourCC + "\"";
+				}
+			}
+			return null;
+		}
+
+		// Encodes text already accepted by CheckString into four bytes, padding with spaces.
+		private static byte[] EncodeString(String strFourCC)
+		{
+			byte[] byteFourCC = new byte[] { 0x20, 0x20, 0x20, 0x20 };						//空白で埋める
+			Encoding.ASCII.GetBytes(strFourCC, 0, strFourCC.Length, byteFourCC, 0);
+			return byteFourCC;
+		}
+
+		public static FOURCC Parse(String strFourCC)
+		{
+			// "00dc" gives 0x30306463; "avi" is padded to "avi " and gives 0x61766920.
+			String error = CheckString(strFourCC);
+			if (error != null)
+			{
+				throw new ArgumentException(error, "strFourCC");
+			}
+			return (FOURCC)EncodeString(strFourCC);
+		}
+
+		public static explicit operator FOURCC(String strFourCC)
+		{
+			return Parse(strFourCC);
+		}
+
 		public override String ToString()
 		{
 			byte[] byteFourCC = this.ToByteArray();											//classのFourCCをそのまま使用している byte型の配列変数byteFourCCに代入
